When the member's temporary code expires, the control asks for a new one once and changes nothing on screen. If no new code comes, the expired code stays there looking perfectly usable, and the member has no way to ask again. The countdown also drops the sign of a time that has run out, so five seconds past expiry reads 0:05.

An expired code should be visibly faded, and the countdown should stop at 0:00. If no new code arrives within about ten seconds, a refresh button should take the countdown's place. A new code restores the normal look.

The control does two things today. It shows the code and the time left in two text blocks, and when the code expires it calls StartExecute on RefreshCommand, unless another code came in the meantime. That call is the whole reaction to expiry. Nothing visible depends on it, so the moment a code stops being valid looks just like the moment before, apart from the digits of the countdown.

That is fine as long as the request succeeds quickly. If it fails, or brings back nothing new, TemporaryCode does not change, so OnTemporaryCodeChanged does not run again and nobody asks a second time. The member is left holding up a code that will probably be refused, with no hint why and nothing to tap. This is the gap I want to close: the control should tell an expired code from a live one, and should offer a way forward when the automatic request brings nothing.

The countdown makes it worse. The converter formats any TimeSpan with m\:ss, and a custom TimeSpan format leaves out the minus sign. A value of minus five seconds therefore reads 0:05, and minus six reads 0:06, which is a clock running upwards on a dead code. The view model's Timer is a feed of TimeSpan built from an observable and the code. Whether it ever goes below zero still has to be checked there, but the converter should not depend on the answer. With the value held at zero, both of those inputs read 0:00, while four minutes and fifty-nine seconds still reads 4:59.

I see three visible states. While the code is valid, everything looks as it does now. From expiry on, the code is drawn at an opacity of 0.4 and the countdown stays in place at 0:00. If ten seconds pass without a new code, the countdown gives way to a refresh button. Keeping the countdown during those ten seconds is deliberate: in the usual case the new code arrives almost at once, and swapping lines for a moment would make the card jump.

The obvious alternative is to retry automatically on a timer. I decide against it because the control knows nothing about why a request brought no code. With no connection, or with a member whose session has ended, a loop would go on asking for as long as the control lives. A button leaves that choice with the member and costs one request per tap. Another option is to blank the code on expiry, but an empty card looks broken, whereas a faded code explains itself.

The automatic request and the tap should behave the same, so both go through one method, Renew. It hides the button, starts the command, waits out the grace period and then offers the button. A second failure therefore leads back to the button rather than to a dead end. Take a code that expires at 12:05:00 when the request brings nothing. Today there is one call at 12:05:00 and then silence. With the new behaviour the code fades at 12:05:00 and the button appears at 12:05:10. A tap at 12:05:30 starts the command again and hides the button, which returns at 12:05:40 if there is still no code.

A new code can arrive at any point in this sequence, so the wait has to end with the code it belongs to. The CancellationTokenSource in _expiration already has exactly that lifetime, since it is cancelled whenever TemporaryCode changes. I pass its token to Renew and check it once more on the dispatcher before showing the button, so a late wake-up cannot place a button under a fresh code. If the command delivers a code synchronously, the token is already cancelled when the delay starts, and the method simply returns.

Restoring the normal look belongs right after that cancellation, ahead of the null check. A code that goes away entirely then also clears the fade and the button, and no faded style is left waiting for the next code. A null code still triggers no request, as now. The click handler reads _expiration when it fires, not when the control is built. That is safe because the button only becomes visible after a code has expired, and by then the field is set.

The text blocks have to become fields, because their look now changes after construction. Their bindings and alignment stay the same. The button calls StartExecute through Renew and is not bound to the command directly. That keeps a single way of invoking it and lets the tap restart the grace period. It carries only the refresh symbol, which avoids introducing an untranslated text. An accessible name for screen readers would need a localised string and remains open.

One thing to check elsewhere is how the command treats a second start while the first is still running. A request slower than ten seconds would bring up the button, and a tap would then overlap with it. Such commands probably either ignore or queue the second start, and ten seconds is long enough to make the case rare. That is also why I prefer it to a shorter wait.

Tests should pin down the converter first: minus five seconds gives 0:00, zero gives 0:00, 4:59 is unchanged, and a value that is not a TimeSpan still gives an empty string. On the control, a code already expired on arrival should fade and start the command once, and the button should appear only after the grace period. A new code arriving within that period should bring back full opacity and never show the button. A tap should start the command exactly once and hide the button again.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The member's temporary code under the card (its DataContext is the CardViewModel): the code
 	/// and the time left before it expires (minutes and seconds); once it has expired, a new code
-	/// is asked for (the view model's RefreshTempCode).
+	/// is asked for (the view model's RefreshTempCode) and the old one is faded; when no new code
+	/// comes, a button to ask again takes the place of the time left.
 	/// </summary>
 	public sealed partial class TempCode : UserControl
 	{
@@ -33,28 +34,44 @@
 			set => SetValue(RefreshCommandProperty, value);
 		}
 
+		private const double ExpiredOpacity = 0.4;
+
+		/// <summary>
+		/// How long a new code may take to come before the member is offered to ask again.
+		/// </summary>
+		private static readonly TimeSpan RenewalGrace = TimeSpan.FromSeconds(10);
+
+		private readonly TextBlock _code;
+		private readonly TextBlock _timeLeft;
+		private readonly Button _renew;
+
 		private CancellationTokenSource _expiration;
 
 		public TempCode()
 		{
-			var code = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, TextAlignment = TextAlignment.Center };
-			code.SetBinding(TextBlock.TextProperty, new Binding { Path = "[TempCode].Code" });
+			_code = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, TextAlignment = TextAlignment.Center };
+			_code.SetBinding(TextBlock.TextProperty, new Binding { Path = "[TempCode].Code" });
 
-			var timeLeft = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, TextAlignment = TextAlignment.Center };
-			timeLeft.SetBinding(TextBlock.TextProperty, new Binding { Path = "[Timer].Data", Converter = new TimeLeftConverter() });
+			_timeLeft = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, TextAlignment = TextAlignment.Center };
+			_timeLeft.SetBinding(TextBlock.TextProperty, new Binding { Path = "[Timer].Data", Converter = new TimeLeftConverter() });
 
-			Content = new StackPanel { Children = { code, timeLeft } };
+			_renew = new Button { HorizontalAlignment = HorizontalAlignment.Center, Content = new SymbolIcon(Symbol.Refresh), Visibility = Visibility.Collapsed };
+			_renew.Click += (s, e) => Renew(_expiration.Token);
+
+			Content = new StackPanel { Children = { _code, _timeLeft, _renew } };
 
 			SetBinding(TemporaryCodeProperty, new Binding { Path = "[TempCode]" });
 			SetBinding(RefreshCommandProperty, new Binding { Path = "[RefreshTempCode]" });
 		}
 
 		/// <summary>
-		/// Waits until the code expires, then asks for a new one (unless another code came in the meantime).
+		/// Waits until the code expires, then fades it and asks for a new one (unless another code came in the meantime).
 		/// </summary>
 		private async void OnTemporaryCodeChanged(TemporaryCode code)
 		{
 			_expiration?.Cancel();
+			_code.Opacity = 1;
+			OfferRenewal(false);
 			if (code == null)
 			{
 				return;
@@ -78,18 +95,51 @@
 			{
 				if (!expiration.IsCancellationRequested)
 				{
-					RefreshCommand?.StartExecute(null);
+					_code.Opacity = ExpiredOpacity;
+					Renew(expiration.Token);
 				}
 			});
 		}
 
 		/// <summary>
-		/// The time left as minutes and seconds (4:59).
+		/// Asks for a new code, then offers the member to ask again if none came within the grace period.
+		/// </summary>
+		private async void Renew(CancellationToken ct)
+		{
+			OfferRenewal(false);
+			RefreshCommand?.StartExecute(null);
+
+			try
+			{
+				await Task.Delay(RenewalGrace, ct);
+			}
+			catch (OperationCanceledException)
+			{
+				return;
+			}
+
+			await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+			{
+				if (!ct.IsCancellationRequested)
+				{
+					OfferRenewal(true);
+				}
+			});
+		}
+
+		private void OfferRenewal(bool isOffered)
+		{
+			_renew.Visibility = isOffered ? Visibility.Visible : Visibility.Collapsed;
+			_timeLeft.Visibility = isOffered ? Visibility.Collapsed : Visibility.Visible;
+		}
+
+		/// <summary>
+		/// The time left as minutes and seconds (4:59), 0:00 once it has run out.
 		/// </summary>
 		private sealed class TimeLeftConverter : IValueConverter
 		{
 			public object Convert(object value, Type targetType, object parameter, string language)
-				=> value is TimeSpan timeLeft ? timeLeft.ToString(@"m\:ss") : string.Empty;
+				=> value is TimeSpan timeLeft ? (timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero).ToString(@"m\:ss") : string.Empty;
 
 			public object ConvertBack(object value, Type targetType, object parameter, string language)
 				=> throw new NotSupportedException();
